Reclassification accepts only one new class and predefined type per call, so giving products different classes takes several calls and several separate modifications of the model. The outcome also depends on the order of those calls: moving a product before its type object drops the link between them, even when both end up in matching classes. Callers should be able to hand over products that each have their own class and optional predefined type, applied as one modification, with such links kept. A product named more than once should be reclassified once, its last mention counting. The existing call must keep working.

Today Classify takes a list of products together with one newObjectId and one newPredefinedType. Everything that depends on the new class hangs on those two parameters: the id comparison, the recorded change, and the predefined-type path that is worked out once before the loop. A caller who wants to send some products to one class and the rest to another has no choice but to call it once per class. Each call reads the model's tables again and ends in its own ApplyModification.

Several modifications for one logical operation is already awkward, because a mapping can be left half applied if a later call fails. The worse part is that the calls are not independent. RemoveTypeRelations decides which links to drop by asking whether the linked object is declared as the associated type of the product's old class. That answer depends on whether the type object has already been moved by an earlier call.

Take a product A declared as IfcDuctSegment, linked to a type object T declared as IfcDuctSegmentType. I want A to become IfcPipeSegment and T to become IfcPipeSegmentType. If I call for A first, T is still an IfcDuctSegmentType, so the link from A to T is recorded for removal, and the later call for T does not bring it back. If I call for T first, T no longer matches the old associated type when A is handled, and the link survives. Same request, two results, decided by call order alone.

With a batch that knows every target, the same input has one answer. The targets hold A with IfcPipeSegment and T with IfcPipeSegmentType. When A is handled, T still matches the old associated type in the original declarations, but the batch also says T becomes IfcPipeSegmentType, which is presumably what AssociatedTypeObject gives for IfcPipeSegment. The link is therefore kept. If T is absent from the batch, or is headed for some unrelated class, the link goes, as it does now.

So I add an overload that takes a sequence of targets, each carrying a product, its new object id and its predefined type. The loop moves into that overload, and the existing four-parameter method builds one target per product and forwards. I prefer this to a second loop beside the first, because two copies of the rules about type links and predefined types would soon drift apart. I also prefer it to a wrapper that calls the present method once per class, since that would keep both the separate modifications and the order dependence.

For the shape of a target I choose a small public readonly struct nested in the helper. A tuple would work, but three positional values in a public signature are easy to misread, and the struct gives me a place to say that the predefined type is optional. Nesting it keeps a name as general as Target out of the surrounding namespace.

Inside the overload I first collect the targets into a dictionary keyed by product. It serves two needs at once. The link check has to look up whether a given type object is part of the batch, and a product may be named twice with two different classes, which could not happen in a call with only one class. I need a rule for that case, and letting the last mention replace the earlier one entirely is simple to explain and never mixes the class of one mention with the predefined type of another.

The rule also touches the existing method. At present a product that appears twice in the list goes through the loop twice, and IncludeChange is recorded for it both times. Whether the modification sets tolerate that still has to be checked, but two identical requests for one product can only sensibly mean one change. Since all targets built by that method share the same class and predefined type, collapsing repeats cannot pick a wrong winner there.

The predefined-type path can no longer be computed once, because it follows from the new class and that now varies per product. I move it inside the loop, after the declaration lookup, so unknown products skip it too. That means one call to ObjectInfo.PredefinedTypePropertyId per known product instead of one per batch. It is probably a plain lookup on the enum value, so I see no reason to group targets by class for its sake. The check that the path is not null and that a value is given stays in place, now reading the value from the target.

The link rule needs care so that it does not widen. I keep the present condition and add only an exception to it: the type object must match the old associated type, and it must not be turned into the new associated type by this batch. A product whose class does not change still never reaches RemoveTypeRelations. Links to other related types stay, as the comment there says. For the existing method every target has the same class, so the exception could apply only if a class were its own associated type, which probably never holds for a real class; what AssociatedTypeObject returns for classes without one is worth a glance.

Existing callers should notice nothing else. The push/pull face procedure awaits Classify with its guids, a classification, a predefined type and the model, and that call binds to the same four-parameter signature, because the new overload takes only two arguments. The product sequence is still enumerated after the tables have been read, since the projection is lazy and the dictionary is filled after those reads. The only difference is that the enumeration finishes before the first product is handled.

Some comments have to follow. The header describes reclassifying to a single object id and says links to the old associated type are removed without exception, so both statements need widening. The remark above ApplyModification says the loop reads nothing but the original table states; it now also consults the requested targets, and that is exactly what makes the result independent of their order, so I say so there. The summary on RemoveTypeRelations gains the exception as well.

Tests should pin the pair first: A and T moved together, in both orders, with both ids changed and the link still present. Next, A alone must lose the link, and so must A with T sent to an unrelated class. A batch with two products going to two different classes should give each its own predefined type, and a target without a value should set none. Finally, a product named twice with different classes should end in the last one, and the four-parameter call should give the same model as the equivalent list of targets.

@@ -1,8 +1,9 @@
 /*
- * Reclassifies products to a new object id in one batch. Classify reads the declaration, relation
- * and property states once. For each known product whose id differs, it records the id change,
- * removes links to type objects of the old id's associated type, and removes other predefined-type
- * string properties. It then sets the new predefined type where the new class has one and a value
+ * Reclassifies products in one batch, either all to one object id or each to its own target.
+ * Classify reads the declaration, relation and property states once. For each known product whose
+ * id differs, it records the id change, removes links to type objects of the old id's associated
+ * type (unless the same batch turns them into the new id's associated type), and removes other
+ * predefined-type string properties. It then sets the new predefined type where the new class has one and a value
  * is given. All edits go into three fresh modification sets, which a single ApplyModification call
  * applies together at the end.
  */
@@ -21,9 +22,32 @@
 	public static class ReclassifyHelper
 	{
 		/// <summary>
+		/// The class a single product is reclassified to (NewPredefinedType is optional)
+		/// </summary>
+		public readonly struct Target
+		{
+			public Target(QGuid product, ObjectId newObjectId, StringProperty newPredefinedType)
+			{
+				Product = product;
+				NewObjectId = newObjectId;
+				NewPredefinedType = newPredefinedType;
+			}
+			public QGuid Product { get; }
+			public ObjectId NewObjectId { get; }
+			public StringProperty NewPredefinedType { get; }
+		}
+		/// <summary>
 		/// Classifies the given products as newObjectId (predefinedType is optional)
 		/// </summary>
 		public static async Task Classify(IEnumerable<QGuid> products, ObjectId newObjectId, StringProperty newPredefinedType, Model model)
+		{
+			await Classify(products.Select(product => new Target(product, newObjectId, newPredefinedType)), model);
+		}
+		/// <summary>
+		/// Classifies each product as its own target, all in one modification.
+		/// If a product is named more than once, its last target counts.
+		/// </summary>
+		public static async Task Classify(IEnumerable<Target> targets, Model model)
 		{
 			DeclarationTableState declarationTable = await model.GetDeclarationTable();
 			RelationTableState relations = await model.GetRelationTable();
@@ -33,49 +57,69 @@
 			PropertyTableModifications propertyTableModifications = new();
 			RelationTableModifications relationTableModifications = new();
 
-			// Derived from the new class, so it is IsNull when that class has no predefined-type
-			// property. It is also the one path that RemovePredefinedType keeps.
-			FullPropertyPathId predefinedTypePropertyId = ObjectInfo.PredefinedTypePropertyId(newObjectId.AsIfcObjectDefinitionEnum);
+			// Keyed by product, so that a repeated product is handled once and RemoveTypeRelations
+			// can look up what becomes of a type object in this batch.
+			Dictionary<QGuid, Target> targetsByProduct = new();
+			foreach (var target in targets)
+			{
+				targetsByProduct[target.Product] = target;
+			}
 
 			ScopeFilter scopeFilter = new();
 
-			foreach (var product in products)
+			foreach (var target in targetsByProduct.Values)
 			{
+				QGuid product = target.Product;
 				// Products with no declaration are skipped without error.
 				if (declarationTable.TryGet(product, out var id))
 				{
-					if (id != newObjectId)
+					// Derived from the new class, so it is IsNull when that class has no predefined-type
+					// property. It is also the one path that RemovePredefinedType keeps.
+					FullPropertyPathId predefinedTypePropertyId = ObjectInfo.PredefinedTypePropertyId(target.NewObjectId.AsIfcObjectDefinitionEnum);
+
+					if (id != target.NewObjectId)
 					{
-						declarationTableModifications.IncludeChange(product, newObjectId);
+						declarationTableModifications.IncludeChange(product, target.NewObjectId);
 
 						// Remove Ifc{Product}Type relationship
-						RemoveTypeRelations(declarationTable, relations, product, id, scopeFilter, relationTableModifications);
+						RemoveTypeRelations(declarationTable, relations, product, id, target.NewObjectId, targetsByProduct, scopeFilter, relationTableModifications);
 						// Remove string properties starting with Ifc{Product}TypeEnum as the new type may have or not have a predefined type.
 						RemovePredefinedType(propertyTable, propertyTableModifications, product, predefinedTypePropertyId);
 
 					}
 					// This also runs when the id is unchanged, so reclassifying to the same class
 					// still updates the predefined type.
-					if (!predefinedTypePropertyId.IsNull && newPredefinedType.HasValue)
+					if (!predefinedTypePropertyId.IsNull && target.NewPredefinedType.HasValue)
 					{
 						// Add or replace property ...TypeEnum.
-						SetPredefinedType(propertyTable, product, propertyTableModifications, predefinedTypePropertyId, newPredefinedType);
+						SetPredefinedType(propertyTable, product, propertyTableModifications, predefinedTypePropertyId, target.NewPredefinedType);
 					}
 				}
 			}
 			// The three sets are applied only here, after the loop has read nothing but the
-			// original table states.
+			// original table states and the requested targets, so the order of the targets does
+			// not affect the result.
 			await model.ApplyModification(null, null, null, null, declarationTableModifications, relationTableModifications, propertyTableModifications);
 		}
 		/// <summary>
-		/// Removes type relations of the product's id. e.g.: IfcDuctSegmentType
+		/// Returns true if the batch reclassifies the type object to the given associated type.
 		/// </summary>
-		private static void RemoveTypeRelations(DeclarationTableState declarationTable, RelationTableState relations, QGuid product, ObjectId id, ScopeFilter scopeFilter, RelationTableModifications relationTableModifications)
+		private static bool BecomesAssociatedType(QGuid typeGuid, IfcObjectDefinitionEnum associatedType, Dictionary<QGuid, Target> targetsByProduct)
+		{
+			return targetsByProduct.TryGetValue(typeGuid, out var typeTarget) && typeTarget.NewObjectId.AsIfcObjectDefinitionEnum == associatedType;
+		}
+		/// <summary>
+		/// Removes type relations of the product's old id, e.g.: IfcDuctSegmentType, unless the type object
+		/// becomes the associated type of the new id in the same batch.
+		/// </summary>
+		private static void RemoveTypeRelations(DeclarationTableState declarationTable, RelationTableState relations, QGuid product, ObjectId id, ObjectId newObjectId, Dictionary<QGuid, Target> targetsByProduct, ScopeFilter scopeFilter, RelationTableModifications relationTableModifications)
 		{
 			IfcObjectDefinitionEnum associatedType = ObjectInfo.AssociatedTypeObject(id.AsIfcObjectDefinitionEnum);
+			IfcObjectDefinitionEnum newAssociatedType = ObjectInfo.AssociatedTypeObject(newObjectId.AsIfcObjectDefinitionEnum);
 			// Only DefinesObjectToType links whose target is declared as the old class's
-			// associated type are removed; other related types stay.
-			var associatedTypeObjects = relations.GetRelatedToType(product, scopeFilter).Where(typeGuid => declarationTable.IsOfType(typeGuid, associatedType));
+			// associated type are removed; other related types stay, and so do type objects
+			// that move along with the product.
+			var associatedTypeObjects = relations.GetRelatedToType(product, scopeFilter).Where(typeGuid => declarationTable.IsOfType(typeGuid, associatedType) && !BecomesAssociatedType(typeGuid, newAssociatedType, targetsByProduct));
 			foreach (var associatedTypeObject in associatedTypeObjects)
 			{
 				relationTableModifications.IncludeRemoval(new RelationKey(GuidRelationEnum.DefinesObjectToType, product, associatedTypeObject));
